The trace readers in BlockInfo each carry their own copy of the logic that turns a header's SizeOfBlock into a record count and reads the records. The writer has a separate copy of the format-to-record-length mapping. None of the readers checks that a size is plausible. A corrupted SizeOfBlock is silently truncated to a record count, and the scan then continues out of step, reading record bytes as headers.

The block format should be decoded in one place that the writer shares. A size that Flush could never have produced should end the scan. A block that cannot be read completely should contribute none of its records.

Today three static readers walk the block stream: GetPosRangeByTimeRange, GetEventsFromTimeRange and GetMethodAtTime. Each reads the 20-byte header through ReadBlockInfo. Each then computes the record count as (SizeOfBlock - HeaderInfoLength) divided by either BlockInfoClockInfoEntry.Length or BlockInfoClockInfoEntry2.Length, depending on whether the format is Time. Each then loops over that count, choosing the matching static Read per record. On the writing side, the manager's SizeOfStruct makes the same Time-or-not choice a fourth time, and Flush uses it to compute SizeOfBlock. Nothing ties these four copies together apart from convention.

The real weakness is what happens when SizeOfBlock is wrong. The division is plain integer division. A size of 30 in a Time stream gives (30 - 20) / 20 = 0 records. A size of 10 gives -10 / 20, which truncates to 0. A negative size such as -100 gives -120 / 20 = -6, and the for loop simply never runs. In every one of these cases the reader goes on as if the block were valid and reads the next 20 bytes as a header. If the true block held records, those bytes are record data. The reader then produces garbage timestamps, garbage positions and further garbage sizes, and the scans keep trusting them. Flush only ever writes HeaderInfoLength plus a whole number of records, so any other value is proof that the stream is damaged.

I want one definition of the block layout on BlockInfo. GetRecordLength maps a ClockTimeLineEventManagerType to its record length. GetRecordCount derives the count from SizeOfBlock and throws InvalidDataException when the record bytes are negative or leave a partial record. ReadRecords reads exactly that many records of the right type and returns them in stored order. The manager's SizeOfStruct then returns BlockInfo.GetRecordLength(_type). The writer and the readers can no longer drift apart on record size.

Throwing from GetRecordCount fits the existing control flow without any new plumbing. All three scanning loops already wrap a block's processing in try and break out of the loop in catch. A malformed size therefore ends the scan exactly as a read past end of stream does today, and each reader returns what it gathered up to that block. InvalidDataException lives in System.IO, which the file already imports. I considered skipping a malformed block by seeking over SizeOfBlock bytes instead. With a bad size there is no trustworthy place to seek to, so stopping is the only honest choice.

I keep the header reads where they are and only replace the record loops. The order matters. GetEventsFromTimeRange and GetMethodAtTime both test the block timestamp right after the header, before touching any records. GetEventsFromTimeRange seeks back to tmpPos when blockEnd reaches end, so the next interval reads that block first. If the helper read header and records together, a truncated block lying beyond the interval would throw before that rewind, and the stream would be left mid-block. Reading records only after the timestamp test keeps the rewind path exactly as it is.

One behaviour does change on purpose. Today GetEventsFromTimeRange and GetMethodAtTime consume records one at a time and store each into noNodeArchive, startStackDic or methodDic as soon as it is read. If the stream ends halfway through a block, the first records of that block are already stored and the rest are missing. That is a half-applied block. The relabelling of the block to the interval midpoint, which follows the record loop, never happens for it. With ReadRecords the whole list is built before any record is used. A truncated block throws inside ReadRecords, the catch breaks, and none of its records reach the dictionaries. Because records are cumulative running totals, a partial block gives a baseline in which some keys are newer than others for no reason. Taking the block whole or not at all is the consistent outcome.

For well-formed streams nothing observable changes. The Time example stays as it was. Three changed keys give SizeOfBlock 20 + 3 * 20 = 80 from Flush. GetRecordCount sees 60 record bytes, 60 % 20 is 0, and it returns 3, just as the old division did. The final block that Close writes when nothing changed has SizeOfBlock 20, so 0 record bytes, no remainder and 0 records, which is still accepted. For the other formats the mapping resolves to BlockInfoClockInfoEntry2.Length on both sides, exactly as SizeOfStruct and the reader branches did before.

Under the new lines the corrupt cases behave as follows. A Time block whose size reads 30 leaves 10 record bytes. 10 % 20 is 10, so GetRecordCount throws and the scan ends at that header. Before, the reader would have taken 0 records and read the next 20 bytes as a header. A size of 10 gives -10 record bytes and throws for being negative. Before, it was treated as an empty block.

GetPosRangeByTimeRange reads records only to advance the stream, and it discards them. It now calls ReadRecords and ignores the result, so it reads the same number of bytes as before. The unused local bic and the duplicated format switch go away. I move the worked example of the size arithmetic into the summary of GetRecordCount, where the computation now lives. The reader's own summary says it stops only when a read throws, for example at end of stream. I extend that example to mention a block whose size cannot hold whole records, so the comment covers the new stop condition.

In GetEventsFromTimeRange and GetMethodAtTime, the for loop with its manual Read calls becomes a foreach over the returned list. The body stays the same: the ThreadID 0 skip, setting bic.BlockInfo, building the ThreadMethod key and the placement into the dictionaries. Setting a property on the foreach variable is legal because only the variable itself is read-only, not the object it refers to. The local format in both methods is still needed, because it is passed to ReadRecords.

I leave the record construction in SimpleCodeSequenceHandler alone. It chooses between BlockInfoClockInfoEntry and BlockInfoClockInfoEntry2 on the same Time test. However, it creates objects rather than measuring bytes, and it already agrees with the readers through the types themselves. The stored format is untouched: headers and records are written and read with the same fields in the same order, so existing trace files read the same.

Callers see the same public surface. GetPosRangeByTimeRange is still called with a reader, two ticks values and two ref positions. GetStacksAtTime still returns the per-thread list that the thread stack view filters on CallStack. The new members on BlockInfo are additive. The BlockInfo fields the detail views read, such as EndTimeStampForBlockStart and Position, are unchanged.

A test should write a small Time stream with Flush and check that SizeOfBlock is 80 for three keys. It should confirm that GetEventsByTime returns the same entries as before for an intact stream. It should append a header claiming SizeOfBlock 30 followed by a valid block, and check that GetPosRangeByTimeRange ignores everything from the bad header on. It should cut the last block of a stream in the middle of its second record and check that GetEventsByTime reports none of that block's keys from it, while earlier blocks still count.

It should also check that GetRecordLength agrees with BlockInfoClockInfoEntry.Length for Time and with BlockInfoClockInfoEntry2.Length for ProvideCallstacks. This guards the shared mapping.

@@ -92,6 +92,54 @@
         }
 
         /// <summary>
+        /// Length of one record in a stream of the given format: Time-format streams hold
+        /// BlockInfoClockInfoEntry records, all other formats BlockInfoClockInfoEntry2 records.
+        /// The writer and the readers both take the record length from here.
+        /// </summary>
+        public static int GetRecordLength(ClockTimeLineEventManagerType format)
+        {
+            if (format == ClockTimeLineEventManagerType.Time)
+                return BlockInfoClockInfoEntry.Length;
+            else
+                return BlockInfoClockInfoEntry2.Length;
+        }
+
+        /// <summary>
+        /// Number of records that follow the header, derived from SizeOfBlock. Example: a
+        /// Time-format block holding three records has SizeOfBlock 80, so (80 - 20) / 20 = 3
+        /// records. A size below the header length, or one that leaves a partial record, cannot
+        /// have been written by Flush; it throws InvalidDataException so the scans stop instead of
+        /// reading the following bytes out of step.
+        /// </summary>
+        public int GetRecordCount(ClockTimeLineEventManagerType format)
+        {
+            int recordLength = GetRecordLength(format);
+            int recordBytes = SizeOfBlock - HeaderInfoLength;
+            if (recordBytes < 0 || recordBytes % recordLength != 0)
+                throw new InvalidDataException("Invalid block size " + SizeOfBlock);
+            return recordBytes / recordLength;
+        }
+
+        /// <summary>
+        /// Reads all records that follow this block's header, which must have just been read, and
+        /// leaves the stream on the next header. Records keep their stored order. A read that
+        /// fails throws before any record is returned, so a block is used whole or not at all.
+        /// </summary>
+        public List<BlockInfoClockInfoEntry> ReadRecords(BinaryReader br, TraceProfileInfo tpi, ClockTimeLineEventManagerType format)
+        {
+            int count = GetRecordCount(format);
+            List<BlockInfoClockInfoEntry> records = new List<BlockInfoClockInfoEntry>(count);
+            for (int l = 0; l < count; l++)
+            {
+                if (format == ClockTimeLineEventManagerType.Time)
+                    records.Add(BlockInfoClockInfoEntry.Read(br, tpi));
+                else
+                    records.Add(BlockInfoClockInfoEntry2.Read(br, tpi));
+            }
+            return records;
+        }
+
+        /// <summary>
         /// Keeps the back-link in step with the list, so the entry's TempSum lookups hit this
         /// block.
         /// </summary>
@@ -113,7 +161,8 @@
 
         /// <summary>
         /// Scans from the stream's current position without seeking and stops only when a read
-        /// throws, for example at end of stream. If no block's timestamp lies within [fromTime,
+        /// throws, for example at end of stream or at a block whose size cannot hold whole
+        /// records. If no block's timestamp lies within [fromTime,
         /// tillTime], startPosition stays long.MaxValue and endPosition long.MinValue.
         /// </summary>
         public static void GetPosRangeByTimeRange(ClockTimeEventStreamReader reader, long fromTime, long tillTime, ref long startPosition, ref long endPosition)
@@ -135,24 +184,9 @@
 
                     long blockEnd = blockInfo.EndTimeStampForBlockStart;
 
-                    // Example: a Time-format block holding three records has SizeOfBlock 80, so
-                    // (80 - 20) / 20 = 3 records.
-                    int sizeOfBlock = (blockInfo.SizeOfBlock - BlockInfo.HeaderInfoLength);
-                    if (format == ClockTimeLineEventManagerType.Time)
-                        sizeOfBlock /= BlockInfoClockInfoEntry.Length;
-                    else
-                        sizeOfBlock /= BlockInfoClockInfoEntry2.Length;
                     // The records are read even though they are discarded, to move the stream onto
-                    // the next header.
-                    for (int l = 0; l < sizeOfBlock; l++)
-                    {
-                        BlockInfoClockInfoEntry bic;
-
-                        if (format == ClockTimeLineEventManagerType.Time)
-                            bic = BlockInfoClockInfoEntry.Read(br, tpi);
-                        else
-                            bic = BlockInfoClockInfoEntry2.Read(br, tpi);
-                    }
+                    // the next header; a malformed size throws and ends the scan.
+                    blockInfo.ReadRecords(br, tpi, format);
 
                     // The range test is inclusive at both ends.
                     if (blockInfo.EndTimeStampForBlockStart < fromTime)
@@ -363,23 +397,10 @@
                         return blocksByStart;
                     }
 
-                    int sizeOfBlock = (blockInfo.SizeOfBlock - BlockInfo.HeaderInfoLength);
-                    if (format == ClockTimeLineEventManagerType.Time)
-                        sizeOfBlock /= BlockInfoClockInfoEntry.Length;
-                    else
-                        sizeOfBlock /= BlockInfoClockInfoEntry2.Length;
-                    for (int l = 0; l < sizeOfBlock; l++)
+                    // The whole block is read before any record is used, so a truncated or
+                    // malformed block contributes nothing to either dictionary.
+                    foreach (BlockInfoClockInfoEntry bic in blockInfo.ReadRecords(br, tpi, format))
                     {
-                        BlockInfoClockInfoEntry bic;
-                        if (format == ClockTimeLineEventManagerType.Time)
-                        {
-                            bic = BlockInfoClockInfoEntry.Read(br, tpi);
-                        }
-                        else
-                        {
-                            bic = BlockInfoClockInfoEntry2.Read(br, tpi);
-                        }
-
                         if (bic.ThreadID == 0)
                         {
                             continue;
@@ -460,20 +481,9 @@
                         return new List<BlockInfoClockInfoEntry>(methodDic.Values);
                     }
 
-                    int sizeOfBlock = (blockInfo.SizeOfBlock - BlockInfo.HeaderInfoLength);
-                    if (format == ClockTimeLineEventManagerType.Time)
-                        sizeOfBlock /= BlockInfoClockInfoEntry.Length;
-                    else
-                        sizeOfBlock /= BlockInfoClockInfoEntry2.Length;
-                    for (int l = 0; l < sizeOfBlock; l++)
+                    // As in GetEventsFromTimeRange, a block is taken whole or not at all.
+                    foreach (BlockInfoClockInfoEntry bic in blockInfo.ReadRecords(br, tpi, format))
                     {
-                        BlockInfoClockInfoEntry bic;
-                        if (format == ClockTimeLineEventManagerType.Time)
-                            bic = BlockInfoClockInfoEntry.Read(br, tpi);
-                        else
-                            bic = BlockInfoClockInfoEntry2.Read(br, tpi);
-
-
                         if (bic.ThreadID == 0)
                         {
                             continue;
@@ -840,17 +850,14 @@
 
 
         /// <summary>
-        /// Record size used for SizeOfBlock in Flush; it must match what the readers divide by for
-        /// the same format.
+        /// Record size used for SizeOfBlock in Flush, taken from the same mapping the readers use
+        /// to derive the record count.
         /// </summary>
         private int SizeOfStruct
         {
             get
             {
-                if (_type == ClockTimeLineEventManagerType.Time)
-                    return BlockInfoClockInfoEntry.Length;
-                else
-                    return BlockInfoClockInfoEntry2.Length;
+                return BlockInfo.GetRecordLength(_type);
             }
         }
 
